A console compile of several files ends with a line that counts only the files that were built. It says nothing about the ones that were not, and when every file fails there is no closing line at all. The failures have to be picked out of everything printed before it, and the calling code learns nothing from the call. At the end of a run with failures, print how many of the files failed and the path of each, also when all failed. Give the caller those paths too. A run without failures should print what it prints today.

CompileModules treats each file independently, and a file can fail in three ways. AddModule may give nothing that casts to CodeModule, BuildAsync may return false, or an exception may land in the catch block. Each of these writes its own console message and the loop goes on. What is missing is any memory of the failure: once the message is written, the method no longer knows which file it concerned.

The closing part shows the consequence. It runs only under sucessCounter > 0 and prints only the number of files that compiled and where they went. A reader who sees "1 files compiled sucessfully" has to know how many files were passed in to notice that something is wrong. If all files fail, the output simply stops after the last per-file message. The method also returns void, so calling code cannot tell a clean run from a broken one.

I want to collect the paths in a List<string> named failedFiles, adding to it in each of the three failure branches, right after the existing message. The alternative is to subtract sucessCounter from files.Count, which gives the number without touching the branches. However, a bare number still sends the reader back through the output, and the paths are the useful part. A single finally block could also catch all three cases, but it would need an extra flag, and the branches already mark exactly where a file is given up.

For the caller, I return that same list instead of void. A plain bool would be enough to choose an exit code, but the paths allow a retry or a more precise report, and Count == 0 still answers the yes-or-no question. An additional output parameter would make every call longer for no gain. A call written as a statement keeps compiling when the return type changes. Only code that converts the method to a delegate returning void would break; that is improbable for a method like this, but a search of the callers should confirm it. DynamicDllProxy has a field of type ModuleBuilder, but this class is static and cannot be a field type, so that field must refer to another type and is unaffected.

Take three files, A.cs, B.cs and C.cs, with outputDirectory set to "out". A.cs builds, the build of B.cs returns false, and C.cs yields no module. Today the failures give "build failed: 'B.cs'" and "build failed, cannot create module from file: 'C.cs'", and the run ends with "1 files compiled sucessfully to out". With the change those lines remain, followed by "2 of 3 files failed to compile:" and one indented line each for 'B.cs' and 'C.cs'. The returned list holds B.cs and C.cs in that order.

Now take a single file B.cs whose build returns false. At present the closing part prints nothing, because sucessCounter is 0. Afterwards the run ends with "1 of 1 files failed to compile:" and the path. The comment above the success line says that a run where all fail prints only the per-file errors, which stops being true, so it has to be reworded. The failure list goes after the success line, so that it is the last thing on the console.

If nothing failed, the new helper PrintFailedFiles returns before writing anything, so the closing output of a clean run is the same as now. An empty files list never enters the loop, prints nothing and returns an empty list rather than null. A path that appears twice in files and fails both times is listed twice, which agrees with the total taken from files.Count.

A test should redirect Console.Out and cover each failure branch separately, checking that the path is returned exactly once. It should also pin down a mixed run, for the order of the paths and the position of the failure list, and a run where all files fail. Finally, a clean run should return an empty list and print no failure heading.

@@ -15,10 +15,15 @@
 	{
 		/// <summary>
 		/// Compiles each file on its own; one file failing or throwing is reported to the console
-		/// and the rest still build.
+		/// and the rest still build. When any file failed, the run ends with a list of the files
+		/// that did.
 		/// </summary>
-		public static void CompileModules(List<string> files, string outputDirectory = null)
+		/// <returns>
+		/// The paths of the files that failed, in list order; empty when every file was built.
+		/// </returns>
+		public static List<string> CompileModules(List<string> files, string outputDirectory = null)
 		{
+			List<string> failedFiles = new List<string>();
 			string imports = "[%PROGRAM%]";
 			int sucessCounter = 0;
 			for (int counter = 0; counter < files.Count; counter++)
@@ -31,6 +36,7 @@
 					if (module == null)
 					{
 						Console.WriteLine("build failed, cannot create module from file: '" + filepath + "'");
+						failedFiles.Add(filepath);
 						continue;
 					}
 					((ScriptModule)module).OutputDirectory = string.IsNullOrEmpty(outputDirectory) ? Path.GetDirectoryName(filepath) : outputDirectory;
@@ -46,6 +52,7 @@
 					if (!factory.BuildAsync(module).Result)
 					{
 						Console.WriteLine("build failed: '" + filepath + "'");
+						failedFiles.Add(filepath);
 					}
 					else
 					{
@@ -55,14 +62,30 @@
 				catch (Exception e)
 				{
 					Console.WriteLine("     exception during build '" + filepath + "'\n     exceptiom message is:\n     " + e.Message);
+					failedFiles.Add(filepath);
 				}
 			}
-			// The summary is printed only when at least one file succeeded; a run where all fail
-			// prints only the per-file errors.
+			// The success line is printed only when at least one file succeeded; a run where all
+			// fail ends with the list of failed files alone.
 			if (sucessCounter > 0)
 			{
 				Console.WriteLine(sucessCounter.ToString() + " files compiled sucessfully to " + (string.IsNullOrEmpty(outputDirectory) ? "initial directories" : outputDirectory));
 			}
+			// The failures come last, so that they stay in sight at the end of a long run.
+			PrintFailedFiles(failedFiles, files.Count);
+			return failedFiles;
+		}
+
+		/// <summary>
+		/// Prints how many of the files failed and the path of each; prints nothing when none did.
+		/// </summary>
+		private static void PrintFailedFiles(List<string> failedFiles, int fileCount)
+		{
+			if (failedFiles.Count == 0)
+				return;
+			Console.WriteLine(failedFiles.Count.ToString() + " of " + fileCount.ToString() + " files failed to compile:");
+			foreach (string filepath in failedFiles)
+				Console.WriteLine("     '" + filepath + "'");
 		}
 	}
 }
